A role can only be found by hand today. It has its own name and description, and its definition says what it permits, but nothing on the role tells whether it fits what an administrator types. Each screen would have to write its own text comparison.

Let a role be checked against a typed text: every word must occur somewhere in its texts, ignoring case, and a blank text fits every role. Callers should be able to limit the check to the role's own texts or to its definition's. The definition's description should also be readable from the role, like its other texts.

The role object carries text in two places. It has its own name and description, and it points at a definition with a name, description, application, section and action. The header comment says the role exposes the definition's text through getters that fall back to an empty string, so the class already means to spare callers a walk through the definition. What it does not offer is any answer to the question a role list asks first: does this role fit what the user typed?

Without that answer, every screen that wants a search box has to decide for itself which texts count, how letter case is treated and what happens to missing values. The last point is easy to get wrong. Section and Action on the definition are plain auto-properties, so they are null until somebody sets them, and calling a string method on one directly would throw. These decisions belong next to the texts they concern.

I therefore put the check on the role as MatchesSearch, which takes the typed text and returns a bool. I considered a static method that filters a whole list, but a predicate is more flexible: a caller can pass it to Where or FindAll, combine it with other conditions, or ask about a single role. It also makes no choice about the collection type or the order of the result.

The text is split at white space and every word has to be found, though not all in the same field. Treating the whole input as one phrase would be simpler, but it suits this data badly, because what a person knows about a role is spread over several short strings. Someone typing an action and a section expects both to count, and no single property is likely to hold the two side by side in that order.

Take a role named "Report admins" with no description, whose definition has Section "Reports" and Action "Delete". Under the present lines there is no member to ask, so a caller has to compare the properties one by one. With the new method, "delete report" gives true: "delete" is found in the action and "report" in the name. "delete backup" gives false, since "backup" occurs in none of those texts. A phrase comparison would reject the first input as well, because "delete report" stands in no single value.

The two sources answer different questions. A role's name says what somebody chose to call it, while the definition says what it permits. I add a flags enum, ATRoleSearchScope, with RoleText, DefinitionText and All, as an optional argument that defaults to All. For the role above, "delete" gives false with RoleText and true with DefinitionText. Two bool parameters would do the same job, but a call site with true, false is hard to read. A scope of zero names no text at all, so any search with a word in it then gives false, which follows naturally from the rule.

A null, empty or blank search text returns true whatever the scope. An empty search box normally means that nothing is filtered, and a caller should be able to pass the box content straight through without a special case. Extra spaces inside or around the words are harmless too, because empty parts are dropped when the text is split.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison is tempting for text typed by a person, but its outcome can depend on the machine's settings, and the same search should find the same roles everywhere. The price is that differently composed forms of an accented letter do not match each other, which I accept. I prefer IndexOf to the Contains overload with a comparison argument, because older framework targets do not have that overload and I do not want to depend on the target here.

The list of definition texts lives in the definition class, in an internal GetSearchTexts beside the properties it returns. If the definition gains another text later, the person adding it has the search list right there. It hands back unset values as null, and the role drops null and empty texts in one place before comparing. A role without a definition simply contributes no definition texts, so it can still be found by its own name.

Searching the definition's description raises a small display question. If a word matches only there, a list bound to roles should be able to show that text as easily as the others. I add DefinitionDescription, placed before DefinitionApplication, which returns an empty string when there is no definition and otherwise the definition's own value, null included. It is read-only and carries no synchronization attribute, so it should play no part in role synchronization, though that rests on how the attributes are read elsewhere.

Nothing existing has to change its behaviour. The copy comment in the definition class speaks of its properties all being strings, and that stays true because only a method is added there. No instance field appears on either class, so the stored state is the same. RoleGroupVO derives from ATRoleVO and inherits the check; any texts of its own would not be searched, and it still has to be checked that it declares no member with one of the new names. The header comment gains a sentence so that it keeps describing the whole file.

Tests should pin down the rule rather than the plumbing: words found in different fields count together, one missing word is enough for false, and letter case is ignored. They should cover null and blank input, a role without a definition, and a definition with all its texts unset, none of which may throw. Each scope deserves one case where the word stands only in the other source. A last pair should check DefinitionDescription with a definition and without one.

@@ -5,7 +5,8 @@
  * definition's text through getters that fall back to an empty string. Clone(bool) builds a new
  * role and clones each group assignment with the new role's Id, so the copies point at the copy.
  * The ICloneable Clone keeps every Id and copies the definition, the assignments and the report
- * list privileges.
+ * list privileges. MatchesSearch tells whether a role fits a typed search text, by its own
+ * texts, by its definition's texts, or by both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,22 @@
 
 namespace Welvolor.Dalnetix.AdminTool.VO.RoleManagement
 {
+    /// <summary>
+    /// Says which texts a role search looks at.
+    /// </summary>
+    [Flags]
+    public enum ATRoleSearchScope
+    {
+        /// <summary>The role's own name and description.</summary>
+        RoleText = 1,
+
+        /// <summary>The texts of the definition the role refers to.</summary>
+        DefinitionText = 2,
+
+        /// <summary>The role's own texts and those of its definition.</summary>
+        All = RoleText | DefinitionText
+    }
+
     public class ATRoleDefinitionVO : BEVO, ICloneable
     {
         /// <summary>
@@ -43,6 +60,19 @@
         public string Section { get; set; }
 
         public string Action { get; set; }
+
+        /// <summary>
+        /// Every text of the definition that a role search looks at. A text that was never set
+        /// comes back as null, so the caller has to skip it.
+        /// </summary>
+        internal IEnumerable<string> GetSearchTexts()
+        {
+            yield return Name;
+            yield return Description;
+            yield return Application;
+            yield return Section;
+            yield return Action;
+        }
 
         /// <summary>
         /// A field-by-field copy is enough because the properties declared here are all strings.
@@ -121,6 +151,16 @@
             }
         }
 
+        public string DefinitionDescription
+        {
+            get
+            {
+                if (Definition != null)
+                    return Definition.Description;
+                return String.Empty;
+            }
+        }
+
         public string DefinitionApplication
         {
             get
@@ -148,6 +188,38 @@
                 if (Definition == null)
                     return String.Empty;
                 return Definition.Action;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the role fits a typed search text. The text is split at white space and
+        /// every word has to occur, in any letter case, in at least one of the texts in scope. A
+        /// null or blank search text fits every role.
+        /// </summary>
+        public bool MatchesSearch(string pSearchText, ATRoleSearchScope pScope = ATRoleSearchScope.All)
+        {
+            if (String.IsNullOrWhiteSpace(pSearchText))
+                return true;
+
+            // A null separator array makes Split cut at any white space.
+            string[] words = pSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> texts = GetSearchTexts(pScope).Where(text => !String.IsNullOrEmpty(text)).ToList();
+
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private IEnumerable<string> GetSearchTexts(ATRoleSearchScope pScope)
+        {
+            if ((pScope & ATRoleSearchScope.RoleText) != 0)
+            {
+                yield return Name;
+                yield return Description;
+            }
+
+            if ((pScope & ATRoleSearchScope.DefinitionText) != 0 && Definition != null)
+            {
+                foreach (string text in Definition.GetSearchTexts())
+                    yield return text;
             }
         }
 
